The scheduler example prints each appointment with its time and rectangle, but never says when two of them share time, so a reader has to compare times to make sense of the placement. The line of an overlapping appointment should also name the appointments it overlaps; other lines should stay as they are.

The listing prints one line per entry in the appointments view: start and end, subject with an occurrence suffix where it applies, then x, y, width and height. Nothing on a line relates one appointment to another. If two share time, the day view probably splits the column between them, and the reader sees only a shifted x or a narrower w with no reason given. The data for the reason is already at hand, since ActualStartTime and ActualEndTime are read for every line.

I decide overlap from the times rather than from the rectangles. Comparing x and w would only restate the layout's result, while the times give an independent cause to read next to it. The candidates come from AppointmentViewsInfo, so only what the day view has placed can be named, recurring occurrences included. The check goes in a small static helper that returns either an empty string or a suffix, which leaves the existing format string intact apart from one more hole at its end.

Take a Stand-up occurrence at 09:00-09:30 and a Ticket review at 09:15-10:30 on the same day. Today both lines stop after the height. With the helper, 09:15 is before 09:30 and 09:00 is before 10:30, so the first line ends in "  overlaps Stand-up"'s counterpart, "  overlaps Ticket review", and the review's line ends in "  overlaps Stand-up". A Concert night at 19:00-22:00 with nothing else that evening gets the empty string, and its line is the same as now.

Both comparisons are strict, so an appointment that starts exactly when another ends is not an overlap. They use full dates, so the same hour on different days does not match. An appointment is never compared with itself, and several overlaps are joined by commas in start order. A test should pin down the symmetric pair, the back-to-back case and the unchanged line without overlap.

@@ -47,7 +47,8 @@
             var appointment = info.Appointment!;
             var rect = info.AppointmentViewRect;
             string kind = appointment.Type == SchedulerAppointmentType.Occurrence ? " (occurrence)" : string.Empty;
-            Console.WriteLine($"  {appointment.ActualStartTime:ddd HH:mm}-{appointment.ActualEndTime:HH:mm}  {appointment.Subject + kind,-24} x {rect.X,5:0.#}  y {rect.Y,6:0.#}  w {rect.Width,5:0.#}  h {rect.Height,5:0.#}");
+            string overlaps = DescribeOverlaps(appointment, appointmentsView.AppointmentViewsInfo.Select(i => i.Appointment!));
+            Console.WriteLine($"  {appointment.ActualStartTime:ddd HH:mm}-{appointment.ActualEndTime:HH:mm}  {appointment.Subject + kind,-24} x {rect.X,5:0.#}  y {rect.Y,6:0.#}  w {rect.Width,5:0.#}  h {rect.Height,5:0.#}{overlaps}");
         }
 
         // A double tap on the ticket review opens the editor on it; pressed, held and moved two days on and an
@@ -64,6 +65,21 @@
         ((ITouchListener)dayView).OnTouch(new PointerEventArgs(1, PointerActions.Moved, PointerDeviceType.Mouse, target));
         ((ITouchListener)dayView).OnTouch(new PointerEventArgs(1, PointerActions.Released, PointerDeviceType.Mouse, target));
         Console.WriteLine($"Dragged: {review.Subject} {review.StartTime:ddd HH:mm}-{review.EndTime:HH:mm}");
+    }
+
+    // Names the appointments that share time with the given one, earliest first; one that starts just as the other
+    // ends does not count. Empty when there are none.
+    static string DescribeOverlaps(SchedulerAppointment appointment, IEnumerable<SchedulerAppointment> candidates)
+    {
+        var subjects = candidates
+            .Where(other => other != appointment
+                && other.ActualStartTime < appointment.ActualEndTime
+                && appointment.ActualStartTime < other.ActualEndTime)
+            .OrderBy(other => other.ActualStartTime)
+            .Select(other => other.Subject)
+            .ToList();
+
+        return subjects.Count == 0 ? string.Empty : "  overlaps " + string.Join(", ", subjects);
     }
 
     static T? Find<T>(IView view) where T : class, IView
